Parsing a base stats record changes the component while the record is still being read. If a value later in the record is bad, or the data stops before the record closes, the component is left with some new stats and some old ones, and everything that reads it sees that mixture. A record should take effect only as a whole: when it cannot be read to its end, the component should keep the stats it had before. Bad values should still raise the same exceptions, and properties absent from a complete record should still keep their current values.

The parse loop assigns straight to the public properties. Each time it recognises a name such as `BaseDeflection` or `MaxHealth`, the value goes onto the instance before the next token is read. The component is therefore being altered for the whole time the record is being read, and nothing puts it back if the reading does not finish.

There are two ways for it not to finish. The first is an exception. `ReadAsInt32` returns a nullable int, and the code takes `.Value`, so a JSON null in any of the eight numeric stats throws; `bool.Parse` does the same for text that is neither true nor false. The second is quiet: when the reader has no more tokens, the `while` condition fails and the method simply ends. In both cases, whatever was assigned up to that point stays.

Take an instance holding `BaseDeflection` 20, `MaxHealth` 40 and `HealthPerLevel` 10, and a record giving 30, 55 and null for those three, in that order. Under the present lines the null raises an `InvalidOperationException`, and the instance is left at 30, 55 and 10. That is a health total from one record paired with a per-level amount from another. With the values held back until the end, the same exception is raised and the instance still reads 20, 40 and 10.

The cut-off case is worse in one respect, because nothing signals it. If the same record stops after the `MaxHealth` value, with no closing brace, the present method returns normally with 30, 55 and 10. I want that to leave 20, 40 and 10 as well. It remains quiet, since I am not introducing a new exception, but the component no longer holds a mixture that neither record describes.

The mixture matters because the component is read live. `BaseStatsGameData` and its reference type forward each stat directly to the component's properties, so they pick up a half-applied record as soon as it exists. How often this bites depends on whether a caller catches a failed parse and carries on with the instance, which still has to be checked. Even so, the component should not rely on callers discarding it after a failure.

My approach is to give `Parse` one local per stat, have each branch write to its local, and copy all nine to the properties in the `EndObject` branch just before it returns. That branch is the only point where the record is known to have been readable from start to finish. The copies are plain assignments of an already converted bool and ints, so nothing between the first and the last of them can fail on the data.

The locals must start from the current property values rather than from zero. The method's summary states that a property missing from the data keeps what the instance already held, and something may well rely on that, for instance to lay a partial record over a fuller one. Seeding from the instance preserves it exactly: a complete record containing only `BaseWill` 12 changes `BaseWill` and writes the other eight back unchanged. Starting from zero would turn a fix for broken records into a change for good ones.

I considered wrapping the loop in a `try` and restoring saved values in a `catch`. It needs the same nine locals, plus a rethrow, and it would still miss the cut-off record, because no exception happens there. Storing the values after the loop instead of inside the `EndObject` branch has the same weakness: running out of tokens would also reach that code, unless a further flag told the two endings apart. Storing on `EndObject` covers both failures with no extra state.

I also thought about making the numeric reads tolerate null, which would remove one cause of the failure. That is a different decision, about what a null stat means, and it would hide bad data that currently surfaces. It would also do nothing for malformed numbers, bad booleans or truncated input. The conversions stay as they are, so the exceptions a caller gets today keep their type and still come from the same reads.

For a well-formed record the result does not move. A name that appears twice still ends with its last value, because the second read overwrites the local just as it overwrites the property now. An empty object writes the current values back to themselves. A new instance that meets a bad record ends up with 0 and false throughout, where today it could hold the first few stats; that is a visible difference for a failed or truncated record, and it is the one being asked for.

Some comments need to follow the behaviour. The header says that `Parse` fills the values one property at a time, which would be misleading once they are stored together. The summary on `Parse` should state the all-or-nothing rule next to the existing rule about missing properties, since the two are easy to confuse. The comment in the `EndObject` branch says the loop also stops when tokens run out, and it should now say that nothing is stored in that case.

A test should begin with an instance that has already parsed a complete record with nine distinct values. It should then feed it a record whose last numeric stat is null, expect the exception, and check all nine properties against the first record. The same check belongs on input that ends before its closing brace, with no exception expected, and on one with an unreadable `IsPlayerClass` after several good numbers. A final case should parse a complete but partial record and confirm that the named stats change while the rest hold, which protects the seeding of the locals.

@@ -1,9 +1,9 @@
 /*
  * Holds one record's base stats: a player-class flag, four base defenses, melee and ranged
- * accuracy bonuses, and maximum health with a per-level amount. Parse fills these from the
- * record's JSON object one property at a time. BaseStatsGameData then reads them through its
- * forwarding properties once its component link is assigned. The setters are private, so nothing
- * outside this class changes a value after parsing.
+ * accuracy bonuses, and maximum health with a per-level amount. Parse reads these from the
+ * record's JSON object one property at a time and stores them together once the object closes.
+ * BaseStatsGameData then reads them through its forwarding properties once its component link is
+ * assigned. The setters are private, so nothing outside this class changes a value after parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +52,27 @@
         public int HealthPerLevel { get; private set; }
 
         /// <summary>
-        /// This parse does not clear values first. A property missing from the data keeps what the
-        /// instance already held, which is 0 or false on a new instance.
+        /// A record takes effect as a whole or not at all. If a value cannot be read, the exception
+        /// reaches the caller and the instance keeps every value it had before the call. The same
+        /// values are kept, without an exception, if the data runs out before the record closes.
+        /// This parse does not clear values first. A property missing from a complete record keeps
+        /// what the instance already held, which is 0 or false on a new instance.
         /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
+            // The record is collected here and stored only once it has been read to its end. Each
+            // local starts from the current value, so a property missing from the data is stored
+            // back unchanged.
+            bool isPlayerClass = IsPlayerClass;
+            int baseDeflection = BaseDeflection;
+            int baseFortitude = BaseFortitude;
+            int baseReflexes = BaseReflexes;
+            int baseWill = BaseWill;
+            int meleeAccuracyBonus = MeleeAccuracyBonus;
+            int rangedAccuracyBonus = RangedAccuracyBonus;
+            int maxHealth = MaxHealth;
+            int healthPerLevel = HealthPerLevel;
+
             while (jsonReader.Read())
             {
                 if (jsonReader.TokenType == JsonToken.PropertyName)
@@ -68,41 +84,41 @@
                     {
                         // bool.Parse accepts true or false in any letter case and throws on any
                         // other text or on a null string.
-                        IsPlayerClass = bool.Parse(jsonReader.ReadAsString());
+                        isPlayerClass = bool.Parse(jsonReader.ReadAsString());
                     }
                     else if (propertyName.Equals("BaseDeflection"))
                     {
                         // ReadAsInt32 returns a nullable int, so a JSON null here makes .Value
                         // throw.
-                        BaseDeflection = jsonReader.ReadAsInt32().Value;
+                        baseDeflection = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("BaseFortitude"))
                     {
-                        BaseFortitude = jsonReader.ReadAsInt32().Value;
+                        baseFortitude = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("BaseReflexes"))
                     {
-                        BaseReflexes = jsonReader.ReadAsInt32().Value;
+                        baseReflexes = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("BaseWill"))
                     {
-                        BaseWill = jsonReader.ReadAsInt32().Value;
+                        baseWill = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("MeleeAccuracyBonus"))
                     {
-                        MeleeAccuracyBonus = jsonReader.ReadAsInt32().Value;
+                        meleeAccuracyBonus = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("RangedAccuracyBonus"))
                     {
-                        RangedAccuracyBonus = jsonReader.ReadAsInt32().Value;
+                        rangedAccuracyBonus = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("MaxHealth"))
                     {
-                        MaxHealth = jsonReader.ReadAsInt32().Value;
+                        maxHealth = jsonReader.ReadAsInt32().Value;
                     }
                     else if (propertyName.Equals("HealthPerLevel"))
                     {
-                        HealthPerLevel = jsonReader.ReadAsInt32().Value;
+                        healthPerLevel = jsonReader.ReadAsInt32().Value;
                     }
                     else
                     {
@@ -113,8 +129,19 @@
                 }
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    // The first EndObject met in this loop ends the record, and the loop also
-                    // stops if the reader runs out of tokens first.
+                    // The first EndObject met in this loop ends the record. Only here is the whole
+                    // record known to be readable, so only here are its values stored. The loop
+                    // also stops if the reader runs out of tokens first, and then nothing is
+                    // stored.
+                    IsPlayerClass = isPlayerClass;
+                    BaseDeflection = baseDeflection;
+                    BaseFortitude = baseFortitude;
+                    BaseReflexes = baseReflexes;
+                    BaseWill = baseWill;
+                    MeleeAccuracyBonus = meleeAccuracyBonus;
+                    RangedAccuracyBonus = rangedAccuracyBonus;
+                    MaxHealth = maxHealth;
+                    HealthPerLevel = healthPerLevel;
                     return;
                 }
             }
